The revive countdown keeps ticking while the revive video is playing. A player who watches a long video can come back to a panel showing 0 with the Revive button gone. Then a skipped or failed video leaves them with no second chance. The countdown should pause while the video plays and continue from where it stopped.

The countdown decrements `countDown` once per second, shows the value and hides `m_btnRevive` when it reaches zero. `__Revive` starts a rewarded video through `ShowVideoAd`, but nothing tells `__CountDown` that a video is on screen, so it keeps firing the whole time. Suppose the count is at 4 and the video lasts thirty seconds. The text goes 3, 2, 1, 0 behind the video, the Revive button is hidden and the tick unregisters itself. If the player then closes the video without earning the reward, the panel stays open with no way to revive. The player has spent their chance just by trying.

One option is to unregister the tick when the video starts and register it again afterwards. This file only ever unregisters, though. The registration probably lives in the panel's init code, and I would rather not duplicate it here. A private flag that `__CountDown` checks first is self-contained. Skipped ticks leave `countDown` and the text untouched, and the existing registration stays as it is.

The flag is set just before `ShowVideoAd` is called. It is cleared in the failure branch of the first callback, which is the only case that shows the "no video" toast, so a missing video resumes the count at once. It is also cleared at the top of the reward callback, whether or not a reward was granted. Clearing it there means a panel whose video ends after it has been hidden never keeps a stale paused state. If both callbacks fire on a failure, clearing the flag twice is harmless. Pressing Revive is only possible while the button is visible, which means `countDown` is still above zero, so pausing can never freeze a finished count. With the same example as before, the text stays at 4 throughout the video. After a declined reward the next tick shows 3, as if no time had passed.

Without a video, behaviour is unchanged, so a freshly opened panel still shows 9 or 10 and runs down to "0". A test should open the fail panel, start a revive video that denies the reward and wait several seconds. It should then assert that the countdown text has not moved and that the count resumes once the callback has fired.

@@ -28,6 +28,10 @@
         private Text m_txtCountDown;
 
         private int countDown;
+        /// <summary>
+        /// 视频播放中，倒计时暂停
+        /// </summary>
+        private bool m_isVideoPlaying;
 
         public PanelFail()
         {
@@ -54,7 +58,12 @@
         {
             // Decrements before display, so a start of 3 shows 2, 1 and 0 over three calls, then
             // hides Revive and unregisters itself. A value already at or below zero does this on
-            // the first call.
+            // the first call. A tick that arrives while a revive video is playing is skipped, so
+            // the count resumes where it stopped once the video ends.
+            if (m_isVideoPlaying)
+            {
+                return;
+            }
             countDown--;
             m_txtCountDown.text = countDown.ToString();
             if (countDown <= 0)
@@ -118,14 +127,18 @@
             ToolsManager.Instance.PlayAudio(AudioPath.Button, false);
             // The first callback reports whether a video could be shown, and only a failure gets a
             // toast. The second reports the reward; without a reward the panel stays open.
+            // The countdown is paused until the video fails to show or reports its reward.
+            m_isVideoPlaying = true;
             lygame.LyGames.ShowVideoAd(isSucces =>
             {
                 if (!isSucces)
                 {
+                    m_isVideoPlaying = false;
                     lygame.LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             }, isReward =>
             {
+                m_isVideoPlaying = false;
                 if (isReward)
                 {
                     UIManager.Instance.ShowPanel<PanelGame>(panelLevel.Normal);
